Players get no on-screen sign of whose turn it is. When someone tries to move on the other player's turn, the move is silently refused and nothing explains why, so it looks like the game has frozen. Each client should show a clear banner at the top of the screen for its own player. It should say "Your turn" when the board's current turn is theirs, or "Waiting for" followed by the other team's name, drawn in that team's colour. Only the local player's banner should be drawn. It should be possible to switch the banner off per player object.

Right now the player object does two things. It registers itself and its picks in `Start`, then spawns the ability bar. Its RPCs apply moves and abilities on the master client. `PRPC_MoveVeritaMan` returns early when `board.currentTurn != clientTeam`. That check is correct, but the player gets no feedback when it fires. Nothing in this class presents the turn state, so the gap sits naturally here: this object knows both the player's team and, through the board, the current turn.

The lightest way to present it is Unity's immediate-mode GUI. `OnGUI` and `GUI.Label` live in `UnityEngine`, which the class already imports, so no new dependency or prefab is needed. The alternative the code suggests is to send a rejection message back from the master when `PRPC_MoveVeritaMan` bails out. That would add a new RPC to the network traffic and would only explain a refusal after the fact. A banner that is always visible answers the question before the player tries to move, and it changes nothing on the wire.

Every client has one controller per player, but only one of them has `photonView.isMine`. The banner must therefore be drawn only from that instance, otherwise two banners would overlap. The other player's controller draws nothing. A public `showTurnBanner` flag, defaulting to true, lets a scene turn the banner off. Existing setup code that only assigns `clientTeam` keeps working untouched.

`OnGUI` runs several times per frame, so calling `GameObject.Find("Board")` there would be wasteful. `Start` already looks the board up. I keep that reference in a field instead of a local, and `OnGUI` returns while the field is still unset. `PRPC_MoveVeritaMan` keeps its own local `board` lookup. In C# a local simply hides the field, so the RPC behaves exactly as before, and I avoid touching the move logic for a presentation change.

The `GUIStyle` has to be built inside `OnGUI`, because `GUI.skin` is only valid there. I create it lazily on the first call: a bold, centred label at font size 24, copied from the skin's label style. The text colour is set on every call, because the turn changes. I use blue when `board.currentTurn` is `Team.BLUE` and red otherwise, following the same BLUE-or-not test the ability bar code uses. The label spans the full screen width at the top (a `Rect` at y = 10, height 40), so it stays centred whatever the resolution.

Two examples. On a client whose own player has `clientTeam` BLUE, today the screen shows nothing about the turn in either state. With the banner, `currentTurn` BLUE gives "Your turn" in blue. After `SwitchTurn` hands the turn to RED, the same client shows "Waiting for RED..." in red, using the enum's own name, just as other code already prints `clientTeam` by concatenation. The RED player's client shows the mirror image.

One thing still has to be checked: that `board.currentTurn` is kept in step on non-master clients. Moves are applied on the master, and `SwitchTurn(false)` probably propagates the new turn, but if it does not, the banner on the other client would lag. That would be a board concern rather than something to patch here. The class summary also needs a sentence, because it currently describes the object only by its RPCs and ability bar.

A test should pin down three things. Only the owned controller draws. The text is "Your turn" exactly when `currentTurn` equals `clientTeam`, and "Waiting for" plus the team name otherwise. With `showTurnBanner` false, nothing is drawn. It should also confirm that a refused move on the wrong turn is unchanged and still leaves the board and `pos` as they were.

@@ -3,15 +3,24 @@
 
 /// <summary>
 /// One per player, with a PhotonView; its child holds the player's AbilitiesUI and AbilityPrefs.
-/// Its RPCs run on the master client, for the player who sent them.
+/// Its RPCs run on the master client, for the player who sent them. On each client, the
+/// player's own object also shows a banner at the top of the screen saying whose turn it is.
 /// </summary>
 public class PlayerController : Photon.MonoBehaviour
 {
     public Team clientTeam;
 
+    /// <summary>
+    /// Whether this client's own player shows the turn banner.
+    /// </summary>
+    public bool showTurnBanner = true;
+
+    Board board;
+    GUIStyle bannerStyle;
+
     void Start()
     {
-        Board board = GameObject.Find("Board").GetComponent<Board>();
+        board = GameObject.Find("Board").GetComponent<Board>();
         board.photonViewID_clientTeam[photonView.viewID] = clientTeam;
 
         Tracker tracker = FindObjectOfType<Tracker>();
@@ -66,4 +75,26 @@
     {
         GameObject.Find("SpecialAbilitiesManager").GetComponent<CanonDefender>().ExecuteAbility(photonView.viewID);
     }
+
+    /// <summary>
+    /// Draws, for this client's own player only, whose turn it is, in the colour of that team.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!showTurnBanner || !photonView.isMine || !board)
+            return;
+
+        if (bannerStyle == null)
+        {
+            bannerStyle = new GUIStyle(GUI.skin.label);
+            bannerStyle.fontSize = 24;
+            bannerStyle.fontStyle = FontStyle.Bold;
+            bannerStyle.alignment = TextAnchor.MiddleCenter;
+        }
+
+        Team turn = board.currentTurn;
+        bannerStyle.normal.textColor = turn == Team.BLUE ? Color.blue : Color.red;
+        string text = turn == clientTeam ? "Your turn" : "Waiting for " + turn + "...";
+        GUI.Label(new Rect(0, 10, Screen.width, 40), text, bannerStyle);
+    }
 }
